Pools can only be stocked ahead of time up to a level's targets. Once those are met, incremental loading does nothing, even if every object of a type has been handed out, so the next request has to create one on the spot, in the middle of play.

Let each pool carry a `reserve` number, settable alongside its other public fields. When incremental loading has no targets left to fill, it should use its time slice to bring pools back up to that many free objects, emptiest pool first. A reserve of 0, the default, must behave as today.

DoIncrementalLoadForSeconds is the hook for spreading creation over frames, and today it acts only while loadingIsDirty is set. The first call that creates nothing clears the flag, and from then on every call falls straight through. That flag speaks about targets, and a target is compared with PoolSize, which returns totalItems. Nothing in this path asks how many objects are actually free to hand out.

That is the gap. A pool can be exactly at its target and still be empty, because its objects are all in use. The header says pools also grow on demand, so the next request for that type pays for a creation at the moment of asking. DispensedGroup fetches its dispensed objects through Get, probably while a level is being played, and that is where a creation on the spot is least welcome. The time slices that could have absorbed the cost go unused.

I want a per-pool number, reserve, meaning free objects to keep on hand beyond whatever is in use. It belongs on PooledItem next to resourceName and poolSize, since that class is already serializable and types differ in how bursty they are. An int that nobody sets is 0, and no pool has fewer than zero free objects, so existing pools never qualify for topping up. A negative value is equally inert.

Simply asking for a larger target is the obvious alternative, but it answers a different question. A target fixes a total, so a spare margin built into it disappears as soon as play uses more objects than expected. Comparing free objects with the reserve follows actual use: the pool settles at its peak usage plus the margin and stops there. For that I need the length of the free list exposed, which a small FreeCount property beside PoolSize gives.

Targets keep priority. While the dirty flag is set, a call works on them exactly as before, including the final call that finds nothing and clears the flag. Only a call that starts with the flag clear turns to reserves. One call therefore never spends two budgets, at the price of reserves starting two calls after the last target is filled, which I find acceptable.

Order matters more here than it does for targets. With a small budget a call may manage a single creation, and going through pools in array order would let an early pool fill its whole margin while a later one sits empty. The empty pool is the one whose next request costs a creation, so I pick the pool with the fewest free objects among those under their reserve, with ties going to the earlier one. I choose again after every creation; that is a scan of a short array and should be negligible next to instantiating an object.

There is one trap in the bookkeeping. UpdatePoolTargets probably still sums target minus size over the listed types, so a pool grown past its target would contribute a negative number and could hide another type's shortfall. Reserve objects would make that situation routine. After each reserve creation I therefore set Target to PoolSize. The setter keeps the larger value, so a higher target already in place survives, and no unfilled target is left behind for some other loading path to trip over.

Take a pool with a target of 10, ten objects created, all ten handed out, and a reserve of 3. Under the present lines, with the flag clear, a call creates nothing and the free count stays at 0. Under the new ones, given enough time, a call creates three: FreeCount becomes 3, PoolSize 13 and Target 13. A further call finds the reserve met and does nothing, and if handed-out objects come back the free count only rises further above it.

Now take two pools and a budget so small that each creation overruns it. The first has 2 free and a reserve of 4, the second has 0 free and a reserve of 2. The first two calls both go to the second pool, taking it to 1 and then 2. The next two go to the first, taking it to 3 and 4. The clock is checked after a creation, so a call with something to do always makes progress and may overrun by one object.

Tests should pin down both of those sequences, that pools with a reserve of 0 gain nothing from repeated calls, and that a set dirty flag still sends the whole call to targets. One more should top up a reserve and then raise another type's target, checking that the new shortfall is still loaded. Reserve creations go through GrowPool like all others, so they count towards the slowest-creation figure. What still has to be checked is that DoIncrementalLoadForSeconds is called during play, because reserves fill only when it is.

@@ -4,8 +4,9 @@
  * sets, and Init first adopts any objects already parented under the container. The coroutine path
  * raises each pool's Target and then calls LoadForSeconds once per frame, publishing a percentage
  * as it goes. SetCurrentLevelSequence raises targets and sets a dirty flag, which
- * DoIncrementalLoadForSeconds then works off in slices. Every creation goes through GrowPool,
- * which records the slowest single creation in maxLoadTime.
+ * DoIncrementalLoadForSeconds then works off in slices; with the flag clear it tops up the pools'
+ * reserves instead. Every creation goes through GrowPool, which records the slowest single
+ * creation in maxLoadTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,25 @@
 	public PooledItem[] cachedCellObjects;
 	public bool hasPrecachedPool;
 	
+	/// <summary>
+	/// Among the pools holding fewer free objects than their reserve, picks the one with the fewest
+	/// free; ties go to the earlier pool, and null comes back when every reserve is met.
+	/// </summary>
+	PooledItem GetPoolMostInNeedOfReserve()
+	{
+		PooledItem neediest = null;
+		foreach (PooledItem pooledItem in cachedCellObjects)
+		{
+			bool belowReserve = pooledItem.FreeCount < pooledItem.reserve;
+			if (belowReserve && (neediest == null || pooledItem.FreeCount < neediest.FreeCount))
+			{
+				neediest = pooledItem;
+			}
+		}
+
+		return neediest;
+	}
+
 	CellObject GetTemplateForType(CellObjectType type)
 	{
 		return GetPooledItemOfType(type).template;
@@ -262,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// Meant to be called repeatedly; the dirty flag clears only after a call finds nothing left to
-	/// create.
+	/// Meant to be called repeatedly; the dirty flag clears only after a call finds no target left
+	/// to fill. Calls that start with the flag clear top up the pools' reserves.
 	/// </summary>
 	public void DoIncrementalLoadForSeconds(float seconds)
 	{
@@ -275,6 +295,36 @@
 				loadingIsDirty = false;
 			}
 		}
+		else
+		{
+			TopUpReservesForSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the pool again after every creation, so a short slice goes to the emptiest pool
+	/// first. Like LoadForSeconds, it can overrun the budget by one creation.
+	/// </summary>
+	void TopUpReservesForSeconds(float seconds)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		PooledItem pooledItem = GetPoolMostInNeedOfReserve();
+		while (pooledItem != null)
+		{
+			GrowPool(pooledItem);
+
+			// Keeps the target level with the pool; a pool above its target would count as
+			// negative in UpdatePoolTargets and hide another pool's shortfall.
+			pooledItem.Target = pooledItem.PoolSize;
+
+			if (Time.realtimeSinceStartup - startTime > seconds)
+			{
+				return;
+			}
+
+			pooledItem = GetPoolMostInNeedOfReserve();
+		}
 	}
 	
 	/// <summary>
@@ -308,6 +358,8 @@
 	{
 		public string resourceName;
 		public int poolSize;
+		// Free objects that incremental loading keeps on hand beyond those in use; 0 keeps none.
+		public int reserve;
 		int totalItems;
 		int targetPoolSize;
 		[SerializeField]CellObject _template;
@@ -345,6 +397,10 @@
 		/// </summary>
 		public int Target { get { return targetPoolSize; } set { targetPoolSize = Mathf.Max(targetPoolSize, value); } }
 		public int PoolSize { get { return totalItems; } }
+		/// <summary>
+		/// Objects ready to be handed out, e.g. 10 created with 8 in use gives 2.
+		/// </summary>
+		public int FreeCount { get { return pool.Count; } }
 		public CellObject template { get { return _template; } }
 
 	}
